PolygonRing spells out the check for a duplicated last vertex twice, once when adding a vertex and once when simplifying, with opposite polarity and different nesting. State that rule once, so the two cannot drift apart, with identical results for every caller.

Add and Simplify both ask whether the last two vertices of the ring coincide. Add does it with a count guard, a nested negated IsDistinctFrom call and a Pop; Simplify does it with the same guard as a loop condition and the un-negated call leading to a break. The index arithmetic on GetCount() is identical, but a reader has to invert one form to see that the rule is the same, and anyone who adjusts the guard or the comparison in one place can easily miss the other.

I want one private predicate, TrailingPairCoincides, that holds both the guard and the comparison. Add then becomes a plain conditional Pop and Simplify a loop that runs while the predicate holds. Having Simplify lean on Add alone would be shorter still, but Add only ever pops once, whereas Simplify has to repeat until the pair differs, so sharing the question and not the action is the safer cut. I keep the predicate private because TrimPath reaches this logic through ring.Simplify(flags != 0), and nothing outside needs a new entry point.

The delicate point is that IsDistinctFrom is not a pure test: it also records the distance it measures, and the trimming code probably relies on that. So the receiver must remain the earlier vertex, the argument the last one, and the call must happen exactly as often as now. The && keeps the order too: with zero or one vertex the count test fails first and Items is never indexed. I note the recording in the comment so nobody later swaps the operands.

Take a ring of (0,0), (5,0), (5,0) and add (9,0). Today the count is 3, the last two points are not distinct, one is popped, and the ring ends as (0,0), (5,0), (9,0); the predicate returns true there and gives the same ring. For (0,0), (5,0), Simplify(false) breaks at once today, and afterwards the loop simply never starts. A test should pin both cases, a single-vertex ring, and the recorded distance on the earlier vertex.

@@ -153,12 +153,19 @@
     /// </summary>
     public override void Add(Vertex2 vertex)
     {
-      if (this.GetCount() > 1)
-      {
-        if (!this.Items[this.GetCount() - 2].IsDistinctFrom(this.Items[this.GetCount() - 1]))
-          base.Pop();
-      }
+      if (TrailingPairCoincides())
+        base.Pop();
       base.Add(vertex);
+    }
+
+    /// <summary>
+    /// True when the ring has at least two vertices and the last two coincide. IsDistinctFrom
+    /// records the distance it measures, so the earlier vertex must stay the receiver.
+    /// </summary>
+    private bool TrailingPairCoincides()
+    {
+      return this.GetCount() > 1
+        && !this.Items[this.GetCount() - 2].IsDistinctFrom(this.Items[this.GetCount() - 1]);
     }
 
     /// <summary>
@@ -177,10 +184,8 @@
     /// </summary>
     public void Simplify(bool closed)
     {
-      while (this.GetCount() > 1)
-      {
-        if (this.Items[this.GetCount() - 2].IsDistinctFrom(this.Items[this.GetCount() - 1]))
-          break;
+      while (TrailingPairCoincides())
+      {
         Vertex2 last = this[this.GetCount() - 1];
         base.Pop();
         AppendVertex(last);
